Assigning a DIOInfo's device type or master board is meant to settle how many inputs and outputs it has, but NumInputs and NumOutputs never change. A device configured only by type reports zero channels, so its output names are not kept. The reported counts should follow the device's capabilities: fixed-channel devices always take them, even over counts assigned earlier, while variable-channel devices keep counts a caller assigned and use the capabilities only where none was given. Counts from a previously selected type must not linger. Naming an output outside the device's range should be ignored, not stored or thrown.

The class keeps two sets of channel counts that never meet. There are private fields numInputs and numOutputs, and there are automatic properties NumInputs and NumOutputs with storage of their own. The DeviceType and MasterDevice setters carefully work out the private fields from the capability record, while the range check in SetOutputName uses the public properties. Nothing in either setter writes to NumInputs or NumOutputs, so the result of that work is not what a caller reads.

A concrete case shows the effect. I take a fresh object and a fixed-channel type whose record gives 8 inputs and 4 outputs. Under the present lines, assigning DeviceType puts 8 and 4 into the private fields, and NumInputs and NumOutputs still read 0. A following SetOutputName(1, "Gate") fails the test n <= NumOutputs, falls into the else branch and stores the generated default in slot 0. The name the user chose is gone without any sign. Under the new lines the properties read 8 and 4, the same call passes the range check, and "Gate" is stored.

This matters outside the class as well. The settings code loops from 1 to NumInputs and NumOutputs to load alarm IDs, output names and modes, and it advances its running start numbers by those same counts. An object that wrongly reports zero would skip its channels and also give the next device overlapping numbers. Whether that code assigns the counts explicitly before looping still has to be checked, but correct behaviour should not depend on every caller remembering to do so.

The shortest repair would be to make NumInputs and NumOutputs plain wrappers over numInputs and numOutputs and leave both setters alone. I do not want that, because the variable-channel branch only asks whether the field is zero. It cannot tell a count that a caller chose from a count that an earlier capability lookup left behind. Today that ambiguity is harmless, since nobody reads the fields through the properties. Once the properties expose them, it becomes a wrong answer.

The order of assignment makes this easy to hit. Suppose a fixed type with 8 inputs is assigned first and a variable type whose record offers 16 is assigned next, with no count given by the caller. With simple wrappers, numInputs is already 8 when the second type arrives, so the zero test fails and the device reports 8 inputs, a number belonging to the type it no longer has. Assigning MasterDevice before DeviceType could do the same, because that setter looks up capabilities for whatever type the object holds at that moment.

So I keep two facts apart. configuredInputs and configuredOutputs remember what a caller assigned through the properties, with zero meaning that nothing was assigned. numInputs and numOutputs hold the counts in force, and they are what the properties return. A refresh always computes the counts in force from the remembered value and the current record, and never from its own previous result. In the example above the second assignment then finds configuredInputs at 0 and reports 16.

The rule itself becomes one small function, ResolveChannelCount: if the device supports variable channels and a non-zero count was assigned, that count wins, otherwise the capability count does. For a single assignment this is the rule the two setters already spell out, so I am not inventing a new policy. Inputs and outputs are resolved separately, as they are now, so a caller may assign only the inputs on a variable device and still receive the output count from the record.

Fixed-channel devices deserve attention because a caller can notice the difference. If NumInputs is set to 12 and then a fixed type with 8 inputs is assigned, the property reads 12 today and will read 8. That is what the comment on DeviceType already promises when it says fixed-channel devices take the capability counts outright. The 12 is not forgotten, though: if the type later becomes a variable one, the count returns to 12, since that is still the last thing the caller asked for.

Assigning a count directly keeps its immediate effect. After NumInputs = 12 the property reads 12 whatever the device type, and after NumInputs = 0 it reads 0, just as an automatic property behaves. The capability record is only applied again at the next assignment of DeviceType or MasterDevice. I considered resolving at once inside the property setters, but then a caller could assign a value and read back another one, and each assignment would need a further capability lookup. The later refresh is enough.

The two setters carry the same block of counting code, and changing the rule twice would invite the copies to drift. I move that work into ApplyCapabilities, which queries the record for the current type and board, sets both counts and pseudoCommPort, and resets the connection details only when asked. DeviceType passes true, so IPPort, Username and Password are still overwritten from the record. MasterDevice passes false, so a port or credential assigned earlier survives a change of board. Each assignment still makes one lookup.

I use a flag on that method instead of handing the record back to the DeviceType setter. These lines only ever hold the record in a var, so its type name does not appear in them, and returning it would force me to spell out a type from the interop library that I would have to look up. Keeping the record local to one method avoids that and keeps every use of its members together.

SetOutputName has to change along with the counts. Its single condition combines the range check with the empty-name check, so an out-of-range channel lands in the branch meant for empty names. With n equal to 0 it indexes slot -1 and throws. With n equal to 10 on a device that has 8 outputs it writes a generated default into slot 9. Now that a type assignment really moves the count, a name set while the device had 12 outputs could be overwritten that way while it has 8. I put the range check on the outside and the empty-name choice inside it, so a channel beyond the count is left alone. An in-range empty or null name still stores the default.

Callers need no changes to compile. The properties keep their names, types and public setters, so an object initialiser that assigns counts works as before, and the save handler, which builds its DIOInfo through an initialiser, is fine in that respect. Initialiser members run in the order they are written, but for a variable type it does not matter whether a non-zero count comes before or after the type. For a fixed type the later assignment wins, which is worth checking there if it assigns both.

Tests should pin the counts against whatever capability record is returned for a chosen type, not against numbers written by hand. One case assigns only a fixed type and expects both counts from the record, another assigns a count and then a variable type and expects the assigned count. A third goes from a fixed type to a variable one with nothing assigned and expects the second record's counts, which is the case simple wrappers would fail. Further cases should show that MasterDevice leaves IPPort and the credentials alone, and that SetOutputName with 0 or one past NumOutputs neither throws nor alters a stored name.

@@ -5,7 +5,8 @@
  * array. Out-of-range reads return defaults and out-of-range writes are ignored. The device name,
  * channel counts, comm port kind and default credentials come from the capability record that
  * ipCam returns for the current device type and master board. The DeviceType and MasterDevice
- * setters therefore refresh that state each time they are assigned.
+ * setters therefore refresh that state each time they are assigned. On devices with variable
+ * channels that refresh keeps the counts a caller assigned through NumInputs and NumOutputs.
  */
 using System;
 using ATLIPCAMERALib;
@@ -39,10 +40,21 @@
         /// </summary>
         private readonly IPCam ipCam = new IPCam();
         private EnumDIODeviceType dioDeviceType;
+        /// <summary>
+        /// The counts a caller assigned through NumInputs and NumOutputs, or zero where none was
+        /// assigned. They are kept apart from the counts in force so that a count taken from one
+        /// device type's capabilities is never mistaken for a configured one.
+        /// </summary>
+        private int configuredInputs;
+        private int configuredOutputs;
+        /// <summary>
+        /// The counts in force, which NumInputs and NumOutputs report and every channel number is
+        /// checked against.
+        /// </summary>
         private int numInputs;
         private int numOutputs;
         /// <summary>
-        /// Only the DeviceType and MasterDevice setters assign this, from the capability record;
+        /// Only ApplyCapabilities assigns this, from the capability record;
         /// SerialPortName reads it to decide what text to show.
         /// </summary>
         private EnumPeripheralCommPortType pseudoCommPort;
@@ -64,8 +76,35 @@
         public bool BeepOnEvent { get; set; }
         public int StartInputNum { get; set; }
         public int StartOutputNum { get; set; }
-        public int NumInputs { get; set; }
-        public int NumOutputs { get; set; }
+
+        /// <summary>
+        /// An assigned count takes effect at once and is remembered as the configured count. The
+        /// next DeviceType or MasterDevice assignment keeps it on variable-channel devices and
+        /// replaces it with the capability count on fixed-channel ones.
+        /// </summary>
+        public int NumInputs
+        {
+            get => numInputs;
+            set
+            {
+                configuredInputs = value;
+                numInputs = value;
+            }
+        }
+
+        /// <summary>
+        /// Follows the same rules as NumInputs, independently of it.
+        /// </summary>
+        public int NumOutputs
+        {
+            get => numOutputs;
+            set
+            {
+                configuredOutputs = value;
+                numOutputs = value;
+            }
+        }
+
         public int CameraType { get; set; }
 
         public EnumPeripheralCommPortType PseudoCommPort => pseudoCommPort;
@@ -217,9 +256,9 @@
 
         /// <summary>
         /// The setter re-queries capabilities using the current master board. Fixed-channel devices
-        /// take the capability counts outright. Variable-channel devices keep counts already set
-        /// and take capability counts only where still zero. It also overwrites IPPort, Username
-        /// and Password with capability defaults, so those must be assigned after the type.
+        /// take the capability counts outright. Variable-channel devices keep counts assigned by a
+        /// caller and take capability counts only where none was. It also overwrites IPPort,
+        /// Username and Password with capability defaults, so those must be assigned after the type.
         /// </summary>
         public EnumDIODeviceType DeviceType
         {
@@ -227,24 +266,38 @@
             set
             {
                 dioDeviceType = value;
-                var caps = ipCam.GetDIOCapabilities(dioDeviceType, masterDevice);
-                if (caps.bSupportVariableChannels == 0)
-                {
-                    numInputs = caps.nInputNums;
-                    numOutputs = caps.nOutputNums;
-                }
-                else
-                {
-                    if (numInputs == 0)
-                    {
-                        numInputs = caps.nInputNums;
-                    }
-                    if (numOutputs == 0)
-                    {
-                        numOutputs = caps.nOutputNums;
-                    }
-                }
-                pseudoCommPort = caps.eComType;
+                ApplyCapabilities(true);
+            }
+        }
+
+        /// <summary>
+        /// Applies the same channel-count and port-kind refresh as DeviceType, but leaves IPPort
+        /// and the credentials untouched.
+        /// </summary>
+        public EnumCproDIOBoardType MasterDevice
+        {
+            get => masterDevice;
+            set
+            {
+                masterDevice = value;
+                ApplyCapabilities(false);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the capability record for the current device type and master board and takes
+        /// the channel counts and port kind from it. The IP port and credentials are reset to the
+        /// record's defaults only when resetConnection is true.
+        /// </summary>
+        private void ApplyCapabilities(bool resetConnection)
+        {
+            var caps = ipCam.GetDIOCapabilities(dioDeviceType, masterDevice);
+            bool variableChannels = caps.bSupportVariableChannels != 0;
+            numInputs = ResolveChannelCount(configuredInputs, caps.nInputNums, variableChannels);
+            numOutputs = ResolveChannelCount(configuredOutputs, caps.nOutputNums, variableChannels);
+            pseudoCommPort = caps.eComType;
+            if (resetConnection)
+            {
                 IPPort = caps.nIPPort;
                 Username = caps.bstrDefaultUserName;
                 Password = caps.bstrDefaultPassword;
@@ -252,49 +305,30 @@
         }
 
         /// <summary>
-        /// Applies the same channel-count and port-kind refresh as DeviceType, but leaves IPPort
-        /// and the credentials untouched.
-        /// </summary>
-        public EnumCproDIOBoardType MasterDevice
-        {
-            get => masterDevice;
-            set
-            {
-                masterDevice = value;
-                var caps = ipCam.GetDIOCapabilities(dioDeviceType, masterDevice);
-                if (caps.bSupportVariableChannels == 0)
-                {
-                    numInputs = caps.nInputNums;
-                    numOutputs = caps.nOutputNums;
+        /// With 12 configured and a capability count of 8, a variable-channel device gets 12 and a
+        /// fixed-channel device gets 8. With nothing configured both get 8.
+        /// </summary>
+        private static int ResolveChannelCount(int configured, int capability, bool variableChannels)
+        {
+            return variableChannels && configured != 0 ? configured : capability;
+        }
+
+        /// <summary>
+        /// An in-range channel with a null or empty name gets the generated default stored instead
+        /// of the given text. An out-of-range channel is ignored.
+        /// </summary>
+        public void SetOutputName(int n, string name)
+        {
+            if (n > 0 && n <= NumOutputs)
+            {
+                if (!string.IsNullOrEmpty(name))
+                {
+                    outputNames[n - 1] = name;
                 }
                 else
                 {
-                    if (numInputs == 0)
-                    {
-                        numInputs = caps.nInputNums;
-                    }
-                    if (numOutputs == 0)
-                    {
-                        numOutputs = caps.nOutputNums;
-                    }
-                }
-                pseudoCommPort = caps.eComType;
-            }
-        }
-
-        /// <summary>
-        /// An in-range channel with a null or empty name gets the generated default stored instead
-        /// of the given text.
-        /// </summary>
-        public void SetOutputName(int n, string name)
-        {
-            if (n > 0 && n <= NumOutputs && !string.IsNullOrEmpty(name))
-            {
-                outputNames[n - 1] = name;
-            }
-            else
-            {
-                outputNames[n - 1] = DefaultName(n, false);
+                    outputNames[n - 1] = DefaultName(n, false);
+                }
             }
         }
 
